On the card contract page, operations are fetched once, on the first switch to history. If someone then tops up the account, pays from the catalog or issues a virtual card from this page, the history they come back to is still the old list, and switching to cards and back does not help.

After returning from any of these three pages, the history should be current: reloaded right away if it is on screen, otherwise at the next switch to it. Backing out without finishing may also cause a reload. Returning from other pages should reload nothing.

The history side of this page is loaded lazily. When the switch reports a change of IsSecond and the new value is true, the handler checks IsHistoryLoad, calls ViewModel.RefreshOperations() if it is false, and sets it to true. Nothing in that branch ever makes the flag false again, so every later switch to history reuses what was fetched the first time.

That is fine for a page that only displays things, but this one also starts operations. OperationDeposit_Clicked, Catalog_Clicked and CreateCard_Clicked each push a page that carries this contract's ReferenceId and then end. None of them notes that the contract's operations may be different by the time the user is back. The deposit is the plainest case: the person adds money to this very contract, returns, and the list does not show it. The other two are probably similar, since a payment takes money from the contract and issuing a card may carry a charge.

So I need two facts: that one of these pages has been opened, and that the user has returned. For the first I set a private flag, _refreshOnReturn, immediately before each of the three PushAsync calls. In the deposit and virtual card handlers this sits after the operation code has been parsed, so a code that does not parse, where nothing opens, leaves the flag alone. For the second I subscribe to the page's own Appearing event in the constructor. The first Appearing finds the flag false and does nothing.

The obvious alternative is to hook Disappearing on the pushed page. I decide against it, because Disappearing also fires when that page pushes another one on top of itself. An operation probably goes through a confirmation or result page, so a reload tied to Disappearing could run before the operation has happened. Appearing on this page says exactly what I want: the user is looking at the contract again. I use the event and not an OnAppearing override because the class is partial, and an override could collide with one in another part of it.

On return there are two situations. If history is on screen, the list has to be reloaded at once, since no switch will take place to trigger it. If the cards are on screen, fetching immediately would spend a request on something the user may never open, so it is enough to clear IsHistoryLoad and let the existing branch fetch at the next switch. Both fit in one assignment, IsHistoryLoad = _isHistoryShown, followed by a refresh when history is shown. If history has never been opened, the assignment writes false over false and the first switch behaves as it does today.

That requires knowing which side is showing. HistoryLayout.IsVisible looks like the natural answer, but the collapse is done by animating height and opacity, so the layout remains visible in that sense after the user goes back to cards. I therefore keep _isHistoryShown and set it from IsSecond at the start of the switch handler. The constructor seeds it from ViewModel.IsHistoryMode, the same value that sets the initial visibility. A page that opens directly on history is thus treated as showing history even if the switch raises no change while it is being set up.

Take a user who opens history, so IsHistoryLoad is true, taps the deposit button, completes the operation and comes back with history still showing. Today nothing runs on return and the list keeps its old contents. With the change, _refreshOnReturn is true, the handler resets it to false, IsHistoryLoad stays true and RefreshOperations() runs once. Now take the same user switching to cards before depositing. Today IsHistoryLoad is still true on the next switch, so the fetch is skipped. With the change it becomes false on return, nothing is fetched at that moment, and the next switch fetches once and sets it to true again.

The cost is an occasional unneeded reload: someone who opens the deposit page and backs out gets a refresh as well. I accept that, because this page has no result to inspect and guessing wrongly would leave the list stale. Resetting the flag inside the handler keeps it to one reload per return, and later appearances, for instance after an information page, do nothing. The change covers the operations list only; whether balances or the card list also need refreshing is a separate question.

For compatibility, the constructor signature is untouched, so HomeView's new CardContractView(item) compiles and behaves as before. IsHistoryLoad stays public with the same name and starting value, but it can now go back to false, so its comment has to say so, and so does the summary at the top that speaks only of the first time history is shown. Any other code reading that field should be checked, though it is probably used only by this page.

A test should pin down the number of operation loads. With history showing, opening the deposit page and returning gives one more load; with cards showing, returning gives none and the next switch gives one. A switch back and forth with no operation page in between must still give none, as must a return from a page that is not one of the three. The catalog and virtual card buttons deserve the same check, since each sets the flag separately.

@@ -3,7 +3,9 @@
  * creates the view model as the binding context and subscribes to card alias refresh messages.
  * Button and tap handlers open other pages and pass along the contract's reference id, the card
  * view model or the contract alias. A two-state switch swaps the cards area (SW) for the history
- * layout with an animation, and it loads operations the first time history is shown. The
+ * layout with an animation, and it loads operations the first time history is shown. They are
+ * loaded again after the user returns from an operation page opened here, because the history may
+ * have changed: at once if history is shown, otherwise on the next switch to it. The
  * visibility toggle saves its value through the bank service and then broadcasts a refresh
  * message.
  */
@@ -28,9 +30,23 @@
 		private bool _initComplete = false;
 
 		/// <summary>
-		/// Ensures that operations are fetched only on the first switch to the history state.
+		/// Ensures that operations are fetched on the first switch to the history state and not on
+		/// every later one. It is cleared when the fetched operations may be out of date, so that
+		/// the next switch fetches them again.
 		/// </summary>
 		public bool IsHistoryLoad = false;
+
+		/// <summary>
+		/// True while the switch is on the history side. HistoryLayout.IsVisible does not tell this,
+		/// because the layout is collapsed by its height and opacity and stays visible.
+		/// </summary>
+		private bool _isHistoryShown = false;
+
+		/// <summary>
+		/// Set when a page that can change the contract's operations is opened from here, and
+		/// cleared when the user comes back.
+		/// </summary>
+		private bool _refreshOnReturn = false;
 
 		public CardContractViewModel ViewModel { get; }
 
@@ -52,8 +68,31 @@
 
 			// The history area starts visible or hidden according to the view model's mode.
 			this.HistoryLayout.IsVisible = ViewModel.IsHistoryMode;
+			_isHistoryShown = ViewModel.IsHistoryMode;
+
+			// This page's own Appearing is used because the Disappearing of an operation page is
+			// also raised when that page opens a further one.
+			Appearing += OperationPage_Returned;
 
 			_initComplete = true;
+		}
+
+		/// <summary>
+		/// Brings the history up to date after an operation page opened from here.
+		/// </summary>
+		private void OperationPage_Returned(object sender, EventArgs e)
+		{
+			// The first appearance and returns from other pages need no reload.
+			if (!_refreshOnReturn)
+				return;
+
+			_refreshOnReturn = false;
+
+			// A hidden history is only marked as not loaded, and the next switch fetches it.
+			IsHistoryLoad = _isHistoryShown;
+
+			if (_isHistoryShown)
+				ViewModel.RefreshOperations();
 		}
 
 		/// <summary>
@@ -106,6 +145,7 @@
 			// The target contract goes to the operation page as a parameter, for example
 			// "contractTo" mapped to this contract's ReferenceId.
 			datadep.Add("contractTo", ViewModel.ElData.Data.ReferenceId);
+			_refreshOnReturn = true;
 			await Navigation.PushAsync(new OperationView(operationscodincontract, 0, 0, "Пополнить счёт", string.Empty, datadep, ""), false);
 		}
 
@@ -113,6 +153,7 @@
 		{
 			var currentclient = new Dictionary<string, string>();
 			currentclient.Add("contract", ViewModel.ElData.Data.ReferenceId);
+			_refreshOnReturn = true;
 			await Navigation.PushAsync(new PaymentsView(true, currentclient), false);
 		}
 
@@ -172,6 +213,7 @@
 			var datadep = new Dictionary<string, string>();
 			datadep.Add("contract", ViewModel.ElData.Data.ReferenceId);
 
+			_refreshOnReturn = true;
 			await Navigation.PushAsync(new OperationView(operationscodincontract, 0, 0, "Выпустить виртуальную карту", string.Empty, datadep, "CreateVirtualCard"), false);
 		}
 
@@ -202,9 +244,12 @@
 			// Only changes of IsSecond start the switch between cards and history.
 			if (e.PropertyName != nameof(TwoSwitch.IsSecond)) return;
 
-			if ((sender as TwoSwitch).IsSecond)
-			{
-
+			_isHistoryShown = (sender as TwoSwitch).IsSecond;
+
+			if (_isHistoryShown)
+			{
+				// True on the first switch, and again after an operation page was opened while the
+				// history was hidden.
 				if (!IsHistoryLoad)
 				{
 					ViewModel.RefreshOperations();
